The FILEHEADER2 and FILEHEADER3 records expose file offsets and record counts only as separate Hi and Lo 16-bit halves. Every consumer has to put the halves back together, and the obvious C# way of doing so gives a negative number once the high half reaches 0x8000. Both records should offer each offset and record count as one correct unsigned 32-bit value, so that a position in a large file cannot come out wrong. The existing fields must stay as they are, because the reading code fills them directly.

The two binary header records hold 32-bit quantities as two UInt16 fields, one with Hi in its name and one with Lo. That suits the code filling a record, which takes values from a stream sixteen bits at a time. It does not suit anyone who wants the quantity. A directory offset is one number, yet the record offers only two pieces of it and leaves the arithmetic to whoever asks.

That arithmetic has a trap. In C# a UInt16 is promoted to Int32 before a shift, so writing the high field shifted left by 16 and combined with the low field gives a signed result. It looks right for every small value. As soon as the high half is 0x8000 or more, the top bit lands in the sign position and the result is negative. The record uses unsigned types for the halves, so the sign is purely an accident of the join.

Two inputs show the difference. With a high half of 0x0001 and a low half of 0x0200, the record today gives a caller the numbers 1 and 512, and a plain join gives 66048. The new property gives 66048 as well. With 0x8000 and 0x0010, the record gives 32768 and 16, and the plain join gives -2147483632. The new property gives 2147483664, which is the offset the two halves describe.

There is a second way to go wrong. The comment in FILEHEADER2 says that its later pairs list Lo before Hi, the reverse of the earlier ones. Someone who joins by declaration order instead of by name gets the halves crossed. For the first example that means 33554433 instead of 66048, a plausible positive number that no sign check would catch. Doing the join once, by name, beside the fields removes both hazards for the values I cover.

I put the arithmetic in one small static helper, HeaderWordPair.Join, which widens the high half to UInt32 before shifting. Each property then only states which two fields belong together. Repeating the expression in ten getters would work too, but one missing cast among ten similar lines is exactly the mistake I want to rule out. The helper takes the high half first, and its parameter names say so.

I considered replacing the halves with single UInt32 fields. That would be tidier, but the reading code assigns the fields directly; for instance, it stores m_wHiBasePeakOffset straight from a 16-bit read. Changing the fields would break that code and force a reader rewrite at the same time. Read-only properties leave every field, its type and its position alone, so whatever fills a record today still compiles and stores the same values.

I also considered computing the joined value once and storing it. The fields are public and mutable and are filled one after another, so a stored value could be stale or half built. A getter that joins on demand always reflects what the fields hold now. The cost is a shift and an or, which is nothing next to reading the file. For the same reason I give the properties no setters: the halves stay the only thing that is written.

The scope is deliberately offsets and record counts. FILEHEADER2 gets the directory, data, run-table and norm offsets plus the data record count. FILEHEADER3 gets the directory, data, extra-records and base-peak offsets plus its data record count. For these an unsigned result is the natural reading, since neither a position nor a count can be below zero. Retention times and signal limits are different: a signal minimum could well be negative, and the declarations do not settle it. Offering those as UInt32 would swap one sign bug for another, so they stay as halves and the FILEHEADER2 summary says why.

The pairs in the later part of FILEHEADER2 stay as halves too, and there the comment needs a little more. It already warns about the reversed order, but a reader who has just seen joined properties might expect one for these as well. I add that they have none and that they have to be joined by name. The opening comment also needs mending, because it says the records have no behavior. I keep that sentence, as it still explains why the fields are filled directly, and state the one exception after it.

Byte order is the point I want to be careful about. The reading code runs some FILEHEADER2 values, such as m_nSeqIndex, through a 16-bit swap before storing them, while the base-peak high half of FILEHEADER3 is stored as read. The properties take each field at face value as a number in native order and do no swapping. That is probably how the offset halves are stored, but it still has to be checked in the reading code before a consumer moves over to the new properties. Swapping inside the getter would be wrong, since it would undo work done at the reading stage.

The joined value is also not interpreted in any other way. If an offset counts something other than bytes, the caller still has to scale it, just as with a hand-made join. What the caller gains is a UInt32 to start from, which converts implicitly to Int64 without loss, the type that stream positions use.

A test should fill a record with distinct halves for every pair and check each property against its own expected value, so that a getter wired to the wrong field fails. It should cover 0x0001 with 0x0200 for the order of the halves, 0x8000 with 0x0010 for the sign, and 0xFFFF with 0xFFFF, which must give 4294967295. A fresh record should give 0 everywhere. One more case should change a low half after a first read and see the property follow, since that pins the decision not to store the result.

@@ -2,7 +2,8 @@
  * Declares header records for ChemStation data files that have public fields and no behavior, so
  * code reading a header fills them directly. FILEHEADER1 holds only strings, FILEHEADER2 only
  * 16-bit integers, and FILEHEADER3 mixes 16-bit pairs, 64-bit values, a SYSTEMTIME and many
- * strings.
+ * strings. The one exception to the lack of behavior is that FILEHEADER2 and FILEHEADER3 join the
+ * Hi and Lo halves of their offsets and record counts into read-only 32-bit values.
  */
 using System;
 
@@ -26,9 +27,23 @@
     }
 
     /// <summary>
+    /// Joins the two 16-bit halves of a header value. The high half is widened to UInt32 before the
+    /// shift, because shifting a UInt16 gives an Int32, which is negative from a high half of 0x8000.
+    /// </summary>
+    internal static class HeaderWordPair
+    {
+        public static UInt32 Join(UInt16 wHi, UInt16 wLo)
+        {
+            return ((UInt32)wHi << 16) | wLo;
+        }
+    }
+
+    /// <summary>
     /// Every field is a 16-bit integer, and the offset comments step by 2 bytes from 0x00 to 0x30
     /// in declaration order, so the declared order follows the listed offsets. Many values come as
-    /// pairs named Hi and Lo.
+    /// pairs named Hi and Lo. The offsets and the record count can also be read whole through the
+    /// properties at the end; retention times and signals stay as halves, because the declarations
+    /// do not settle whether they are signed.
     /// </summary>
     internal class FILEHEADER2
     {
@@ -59,7 +74,8 @@
         public UInt16 m_wLoMinSignal;           // Offset 0x30;
         /// <summary>
         /// From here on the fields have no offset comments, and these pairs list Lo before Hi, the
-        /// reverse of the pairs above, so they cannot be assumed to follow the earlier order.
+        /// reverse of the pairs above, so they cannot be assumed to follow the earlier order. None of
+        /// them has a joined property; join them by name, not by position.
         /// </summary>
         public UInt16 m_wLoMaxY;
         public UInt16 m_wHiMaxY;
@@ -72,6 +88,35 @@
         public Int16 m_sMode;
         public UInt16 m_wLoTimeStamp;
         public UInt16 m_wHiTimeStamp;
+
+        /// <summary>
+        /// The properties below join the Hi and Lo fields as they stand at the time of the call. They
+        /// swap no bytes and apply no unit.
+        /// </summary>
+        public UInt32 DirOffset
+        {
+            get { return HeaderWordPair.Join(m_wHiDirOffset, m_wLoDirOffset); }
+        }
+
+        public UInt32 DataOffset
+        {
+            get { return HeaderWordPair.Join(m_wHiDataOffset, m_wLoDataOffset); }
+        }
+
+        public UInt32 RunTableOffset
+        {
+            get { return HeaderWordPair.Join(m_wHiRunTableOffset, m_wLoRunTableOffset); }
+        }
+
+        public UInt32 NormOffset
+        {
+            get { return HeaderWordPair.Join(m_wHiNormOffset, m_wLoNormOffset); }
+        }
+
+        public UInt32 DataRecords
+        {
+            get { return HeaderWordPair.Join(m_wHiDataRecords, m_wLoDataRecords); }
+        }
 
     }
 
@@ -143,5 +188,34 @@
         public string m_wstrHashTune;
         public string m_wstrHashExtra1;
         public string m_wstrHashExtra2;
+
+        /// <summary>
+        /// As in FILEHEADER2, the properties below join the Hi and Lo fields as they stand at the time
+        /// of the call, without swapping bytes or applying a unit.
+        /// </summary>
+        public UInt32 DirOffset
+        {
+            get { return HeaderWordPair.Join(m_wHiDirOffset, m_wLoDirOffset); }
+        }
+
+        public UInt32 DataOffset
+        {
+            get { return HeaderWordPair.Join(m_wHiDataOffset, m_wLoDataOffset); }
+        }
+
+        public UInt32 ExtraRecordsOffset
+        {
+            get { return HeaderWordPair.Join(m_wHiExtraRecordsOffset, m_wLoExtraRecordsOffset); }
+        }
+
+        public UInt32 DataRecords
+        {
+            get { return HeaderWordPair.Join(m_wHiDataRecords, m_wLoDataRecords); }
+        }
+
+        public UInt32 BasePeakOffset
+        {
+            get { return HeaderWordPair.Join(m_wHiBasePeakOffset, m_wLoBasePeakOffset); }
+        }
     }
 }
